The player starts every run with five health points, but an NPC's strike still ends the run at once: the strike sets the player to dying no matter how much health is left. The health value does nothing. A strike should cost one point, and only the strike that empties health should end the run. Any earlier strike should stagger the player briefly, show how much health is left, and push the attacker back so it has to close in again. Once recovered, the player must be able to act and score kills as before. The run should end exactly as it does today.

Today an NPC that reaches the player's "Player" collider, while the player is not running, stops, sets its state to 4 and calls hit(). Because the NPC is not the player, hit() takes its else branch. That branch sets player.playerState to "dying", marks the NPC as the endingNpc and Globals.lastGuy, stops every coroutine on the player and plays the NPC's strike. It then starts hitSucceeded and turns off the player's collider. Nothing in that path looks at playerHealth, even though Start sets it to 5. So the first strike is always fatal, and the health the component carries is dead weight.

The strike runs in two steps, and both have to learn about health. hitSucceeded has no yield on the NPC side, so it runs inside hit(). It plays the hit sounds, copies the NPC's side and got-hit animation name onto the player, and calls player.gotHit(). On the player, gotHit clears the action queue, sets anim.speed to 1 and sets state to 4. Later the NPC's strike clip fires animHit. If Globals.ending is not yet set, animHit stops both generators, sets Globals.ending, starts the flash, shake and slowdown, makes the player dying, plays the got-hit animation, turns the player toward the NPC and schedules gameOver. For a strike that leaves health, I need both steps to do something milder.

The decision belongs in hit(), where the damage lands. I decrement player.playerHealth there and store whether this strike is lethal in a private lethalStrike flag on the NPC. The strike is lethal when health drops to 0 or below, or when the player is already dying. The second case keeps an overlapping strike during a death on today's path. The lethal branch keeps every statement it has now: dying, endingNpc, lastGuy, stopping the player's coroutines and turning off the player's collider. The non-lethal branch puts the player into a new playerState, "recoveringAfterStrike". It also sets a fallback end time one second out, in case the strike clip never fires animHit. The statements both branches share stay shared: state 1, the player's anim speed, the NPC's animation speed of 3, the strike animation, hitSucceeded and zeroing the player's velocity. Only the collider shutdown stays tied to the lethal case, because the player must stay hittable and able to trigger again.

I use a new playerState rather than reusing "recoveringAfterMiss". Update's miss branch only resets playerState and anim.speed, but after a strike the player's integer state is 4 from gotHit. The NPC side of gotHit refuses to count a kill while player.state is 4. So leaving state at 4 would make the player unable to score for the rest of the run. The new Update branch waits until strikeRecovery has passed. It then sets state back to 0, restores anim.speed to 1, returns to "standing" and plays the weapon's idle animation, as animHitComplete does for a finished dash. Input stays blocked during the recovery without any further change, because updateInput only consumes actions in "standing" and "recoveringAfterHit". If a lethal strike lands during the recovery, playerState becomes "dying" and the new branch is simply not entered.

animHit on the NPC now checks lethalStrike first. A lethal strike falls through to the existing !Globals.ending block unchanged, so the ending behaves exactly as it does today. A non-lethal strike resets the flag and puts the NPC's animation speed back to 1. It zeroes the NPC's velocity and moves the NPC back by knockbackDistance against its side. The NPC walks at Globals.speed*side*10, so subtracting side times the distance pushes it away from the player. The player is turned toward the attacker with the same side test the ending uses, plays the got-hit animation and gets a recovery end half a second from the impact. Finally, the hitText prefab, which the miss path already uses for "MISSED", shows the remaining health in red.

I start the flash and shake on the player object instead of on the NPC. The player's dash probably calls StopAllCoroutines on the front NPC of the side it faces. If the NPC ran Flash, a quick counterattack could freeze the player's flasher half-visible. Flash on the player fades the player's own flasher, and Shake reads the player's shakeDuration and magnitude. Start sets those to the same 0.55 and 2 for every instance, so the shake looks the same. Because coroutines are started by name, calling player.StartCoroutine with the private method names works and no names change. I leave out slowAndStopTime; a strike that leaves health should not freeze the game.

For the knockback I move the transform instead of setting a backward velocity. After animHit the NPC's state is 2. npcLogic only drives velocity while the state is 0, and animHitComplete later returns the state to 0. From then on the NPC walks in again at its normal speed. A velocity kick would be overwritten as soon as walking resumes. The player's collider stays on, so the NPC can enter it again and strike again unless the player kills it first. That is the point of the push. The default of 15 units is a tuning value in a public field. It is probably enough to leave the player's trigger, but that depends on the collider sizes in the scene and has to be checked there.

I considered ignoring strikes during the recovery window instead of letting each one cost a point. But the trigger only fires on entry. An NPC that arrived during an invulnerable window would stand inside the player without ever striking until it left. Counting every strike is simpler, and the knockback already stops one NPC from draining health in a single overlap.

The maximum health becomes a public maxPlayerHealth field with a default of 5, and Start copies it into playerHealth. Every existing instance keeps five points, and a scene can tune the number without touching code. Start also resets lethalStrike to true so that a reused object starts clean. The NPC trigger, the Range hit path, the scoring and the die coroutine do not change.

Here is an example under the present lines. With playerHealth at 5, the first NPC to touch the idle player sets playerState to "dying". Its animHit then sets Globals.ending and calls gameOver a second later. Under the new lines, the same touch leaves playerHealth at 4 and playerState at "recoveringAfterStrike". Suppose the NPC has side -1. At animHit it moves from, say, x = 40 to x = 55, the player turns right, and "4 LEFT" appears. Half a second later, Update puts the player back to "standing" with state 0, and the next queued dash can kill and score.

The fifth strike in a run brings playerHealth from 1 to 0, so lethalStrike is true. From there every statement on the lethal path matches today's: dying, endingNpc, lastGuy, the disabled collider, and in animHit the generators stopping, Globals.ending, the slowdown and gameOver.

Several comments become false and need mending. The class header says touching the player ends the run. The playerState summary lists the allowed values. The NPC-side note in gotHit says kills count only while the player has not been struck, and the player-side note says state 4 blocks kills. The animHit summary describes only the ending.

A test should pin down four things. The first four strikes each lower playerHealth by one and never set Globals.ending, and the player returns to "standing" with state 0 once strikeRecovery has passed. A kill after recovery still raises the score. The knocked-back NPC ends up side times knockbackDistance further from the player. The strike that reaches 0 follows today's death and game-over sequence exactly.

@@ -3,8 +3,10 @@
  * method. For the player, Update takes queued Actions, turns toward a side and dashes with the
  * range collider on. For an NPC, it walks toward the player; when the player's "Range" trigger
  * reaches it, it dies, fades and raises the score. If instead it touches the "Player" collider
- * first, it strikes and ends the run. Shared state is the playerState string, the integer state
- * sent to the Animator, and Globals flags such as ending and slowFactor. Coroutines are started by
+ * first, it strikes and costs the player one point of playerHealth. The strike that empties it
+ * ends the run; earlier strikes stagger the player and knock the NPC back. Shared state is the
+ * playerState string, the integer state sent to the Animator, and Globals flags such as ending
+ * and slowFactor. Coroutines are started by
  * name, so those method names must not change.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
 
     /// <summary>
     /// Values set in this class are "standing", "running", "recoveringAfterHit",
-    /// "recoveringAfterMiss" and "dying". updateInput only consumes queued actions in the first and
-    /// third.
+    /// "recoveringAfterMiss", "recoveringAfterStrike" and "dying". updateInput only consumes queued
+    /// actions in the first and third.
     /// </summary>
     public string playerState = "standing";
 
@@ -61,7 +63,22 @@
 
     public string gotHitAnimationName;
     public float npcAnimationSpeed;
+    /// <summary>
+    /// Strikes the player can take in a run. Start copies it into playerHealth; each NPC strike
+    /// takes one point, and only the strike that brings it to 0 ends the run.
+    /// </summary>
+    public int maxPlayerHealth = 5;
     public int playerHealth;
+    /// <summary>
+    /// How far an NPC whose strike did not end the run is pushed back against its side.
+    /// </summary>
+    public float knockbackDistance = 15;
+    /// <summary>
+    /// Time at which the player leaves "recoveringAfterStrike" and may act again.
+    /// </summary>
+    public double strikeRecovery;
+    // Set by an NPC's hit() so its animHit event knows whether the strike ended the run.
+    private bool lethalStrike = true;
 
     /// <summary>
     /// Set by the striking NPC's hitSucceeded to that NPC's side.
@@ -133,7 +150,8 @@
         shakeDuration = .55f;
         magnitude = 2;
         actionQueue = new ArrayList();
-        playerHealth = 5;
+        playerHealth = maxPlayerHealth;
+        lethalStrike = true;
         npcAnimationSpeed = 1;
         if (isPlayer)
         {
@@ -228,6 +246,18 @@
                 {
                     playerState = "standing";
                 }
+            }
+        }
+        else if (playerState == "recoveringAfterStrike")
+        {
+            // A strike that left health holds the player until strikeRecovery, then clears the
+            // state 4 set by gotHit so kills count again, and returns to the idle animation.
+            if (strikeRecovery < Time.time)
+            {
+                state = 0;
+                anim.speed = 1;
+                playerState = "standing";
+                anim.Play(Globals.weapons[Globals.currentWeapon].idleAnimation);
             }
         }
         else if (playerState == "running")
@@ -469,28 +499,47 @@
         }
         else
         {
-            // The NPC's strike makes the player die. endingNpc keeps this NPC from being destroyed
-            // when Globals.ending is set. Disabling the player's collider stops further triggers.
-            player.playerState = "dying";
-            endingNpc = true;
-            Globals.lastGuy = this;
+            // Every NPC strike costs the player one health point. Only the strike that empties
+            // playerHealth, or one landing on an already dying player, is lethal.
+            player.playerHealth--;
+            lethalStrike = player.playerHealth <= 0 || player.playerState == "dying";
+            if (lethalStrike)
+            {
+                // The lethal strike makes the player die. endingNpc keeps this NPC from being
+                // destroyed when Globals.ending is set.
+                player.playerState = "dying";
+                endingNpc = true;
+                Globals.lastGuy = this;
+                player.StopAllCoroutines();
+            }
+            else
+            {
+                // The player staggers instead. This end time is only a fallback; animHit sets
+                // the real one at the moment of impact.
+                player.playerState = "recoveringAfterStrike";
+                player.strikeRecovery = Time.time + 1;
+            }
             state = 1;
-            player.StopAllCoroutines();
             player.anim.speed = 1;
             npcAnimationSpeed = 3;
             anim.Play(Globals.getHitString(this));
             // The string overload passes this as the coroutine's argument.
             StartCoroutine("hitSucceeded",this);
             player.rigidbody2D.velocity = Vector2.zero;
-            player.collider2D.enabled = false;
+            if (lethalStrike)
+            {
+                // Disabling the player's collider stops further triggers.
+                player.collider2D.enabled = false;
+            }
         }
     }
 
 
     public void gotHit()
     {
-        // Kills count only while the player has not been struck, since state 4 is set in the
-        // player's gotHit and in animHit.
+        // Kills count only while the player is not reeling from a strike, since state 4 is set in
+        // the player's gotHit and in animHit. A strike that leaves health clears it again once
+        // Update ends the player's recoveringAfterStrike.
         if (!isPlayer && player.state != 4)
         {
             gotHitAnimationName = player.gotHitAnimationName;
@@ -515,7 +564,8 @@
         else
         {
             // Player branch, reached from the NPC's hitSucceeded: pending inputs are dropped and
-            // state 4 blocks further kills.
+            // state 4 blocks further kills, for good after a lethal strike and until the recovery
+            // ends otherwise.
             actionQueue.Clear();
             anim.speed = 1;
             state = 4;
@@ -549,10 +599,12 @@
     }
     /// <summary>
     /// On the player, the animation is nearly frozen until Update's recoveringAfterHit branch
-    /// restores it. On an NPC, only the first strike before the ending runs this block. It stops
-    /// both generators and sets Globals.ending, which makes other NPCs destroy themselves. It then
-    /// starts the flash, shake and slowdown, turns the player to face the NPC, and calls gameOver
-    /// after 1 second.
+    /// restores it. On an NPC whose strike left the player health, the player flashes and shakes,
+    /// turns to face the NPC, plays the got-hit animation and shows the health left, and the NPC
+    /// is pushed back by knockbackDistance so it has to walk in again. Otherwise only the first
+    /// lethal strike before the ending runs the ending block. It stops both generators and sets
+    /// Globals.ending, which makes other NPCs destroy themselves. It then starts the flash, shake
+    /// and slowdown, turns the player to face the NPC, and calls gameOver after 1 second.
     /// </summary>
     public void animHit()// event in anim clip
     {
@@ -564,7 +616,31 @@
         }
         else// npc
         {
-            if (!Globals.ending)
+            if (!lethalStrike)
+            {
+                lethalStrike = true;
+                npcAnimationSpeed = 1;
+                rigidbody2D.velocity = Vector2.zero;
+                // An NPC walks along side toward the player, so the push goes the other way.
+                transform.position -= new Vector3(side * knockbackDistance, 0, 0);
+                if (player.playerState == "recoveringAfterStrike")
+                {
+                    // Run on the player so a reset of this NPC's coroutines cannot cut them short.
+                    player.StartCoroutine("Flash");
+                    player.StartCoroutine("Shake");
+                    player.anim.Play(gotHitAnimationName);
+                    player.strikeRecovery = Time.time + .5f;
+                    if (side == -1)
+                    {
+                        player.turnRight();
+                    }
+                    else { player.turnLeft(); }
+                    TextMesh healthText = ((GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/hitText"))).GetComponent<TextMesh>();
+                    healthText.color = new Color(1, 0, 0);
+                    healthText.text = player.playerHealth + " LEFT";
+                }
+            }
+            else if (!Globals.ending)
             {
                 MenuAndGameStateManager.leftGen.SetActive(false);
                 MenuAndGameStateManager.rightGen.SetActive(false);
